UCScrollViewer only behaves when it is set up once. A second ContentSet leaves the earlier view in the viewer next to the new one. A second SettingsApply puts another scroll view over the first, drops the content and the size the viewer already had, and never disposes the previous skin manager and inner container. Setting content again should show only the new content. Applying settings again should restyle the viewer, keep its current content and size, and release what it replaces. A view that has since been moved elsewhere must stay where it is. First-time setup must work as it does now.

Two operations on this class are named as if they set something, yet both accumulate. InternalContentSet does nothing but call ChildAppend on the inner container, and its own summary admits that calling ContentSet twice leaves both views there. SettingsApply builds a fresh skin manager, ScrollView and inner container each time, and overwrites the fields without looking at what they held.

The content case is the simpler one. Take a view A followed by a view B. Under the present lines the container receives ChildAppend(A) and then ChildAppend(B), so it holds both, and A probably shows through or around B. What a caller means by setting content is that B is what the viewer shows. With the new lines A leaves the container before B goes in, so only B remains.

The settings case loses more. On a second call, base.ChildAppend receives a second ScrollView while the first is still a child. The new CContainer starts empty, so the content stays behind in the old one. The replaced skin manager and container are no longer referenced by any field, so disposal of the viewer, which works on the fields, cannot reach them.

Size goes missing in the same way. Suppose the viewer holds 300 in mdblWidth and 500 in mdblHeight when settings are applied again. Today nothing in SettingsApply reads those fields, so the new ScrollView and container get no size until somebody happens to resize the viewer. Under the new lines SettingsApply ends by calling Resize with 300 and 500, and the replacement is laid out at once.

The root cause is that the class does not remember which view is its content. Without that it can neither take the old view out nor carry it across to a new container. So the centre of the fix is a field for the current content view, filled only after ChildAppend returns and cleared whenever the view is detached. If ChildAppend throws, the field stays empty and does not claim a view that never arrived.

Remembering the view alone is not enough, because a caller may have moved it to another layout in the meantime. Removing it from its parent blindly would then pull it out of its new home, which does not happen today. I therefore also record the parent the view has straight after it is appended, and detach only when the current parent is still that same element. Reading the parent after the append also avoids any assumption about how CContainer nests its children.

I put the detaching in one helper because both operations need it. It returns the view it actually removed, or null when there was nothing to remove or the view had moved away. ContentSet ignores the result, while SettingsApply uses it to decide what goes into the new container. A moved view therefore comes back as null and is not pulled back in.

An alternative for settings is to keep the existing ScrollView and only change its background. That would be shorter, but it makes the first and later calls follow different paths, and anything later added to the construction would have to be written twice. Releasing the old control and running the same construction keeps one path. The cost is that the new ScrollView probably starts at the top, which seems acceptable for a restyle.

The order inside SettingsApply matters for failures. The old skin manager is held in a local until the new one has been created, so null settings or a class that cannot be created leave the existing one in its field and undisposed. The old scroll view is released only after the new skin manager has accepted its settings. A failure in either step therefore leaves the current content on screen. A failure later, for instance in BackgroundGet, can still leave the viewer without its content, and I accept that.

When the old control is released, the content has to come out first, since disposing the inner container may well affect whatever is still inside it. Then the ScrollView leaves this viewer, but only if it has a parent, so a control that was already detached is not removed twice. Finally the container is disposed with the same ObjectDispose call that disposal uses, and its field is set to null so that a later disposal does not reach it again.

First-time use has to stay as it is. On a fresh viewer the old skin manager, the control, the container and the content are all null, so each release step is skipped. The stored width and height are null as well, so Resize is not called from SettingsApply. The skins and the list view apply settings, set one content view and then resize, and that sequence still appends the same view to the same kind of container.

Two smaller cases deserve a thought. Setting the same view twice now detaches it and appends it again, which leaves it in the container once. Passing a null view still reaches ChildAppend as before, but the earlier content has already been taken out by then. I would not add a special rule for that, because null is not a meaningful content here.

Disposal needs one small addition. The new fields would otherwise keep a reference to the content view and its parent after the container is gone, so they are cleared right after the container. The content is deliberately not detached there, so the container is still disposed with the view inside it, just as now. The new helpers use the BeginEndPlusCatch mode; its name suggests that a failure is not thrown onward, and that is worth confirming against the exception service.

A test should set A and then B and check that A has no parent while B has one. It should also move A to another layout before setting B and check that A stays there. For settings, it should apply them twice around a content view and a Resize to 300 by 500, then check that the viewer has one ScrollView child, that the content sits in the new container, and that the first skin manager has been disposed. A last case should make the second skin manager fail on its settings and check that the old content is still in place.

@@ -21,6 +21,10 @@
 		private double? mdblHeight = null;
 		private double? mdblContentWidth = null;
 		private double? mdblContentHeight = null;
+		private Xamarin.Forms.View mclsContent = null;
+		// parent the content got when it was appended; a different parent later means that
+		// the caller has moved the view elsewhere
+		private Xamarin.Forms.Element mclsContentParent = null;
 
 		// layer: Control + Skin + Logic
 
@@ -42,11 +46,22 @@
 				// Everything here assumes iSettings and its SkinManager are non-null; a null fails
 				// inside the try and is passed to AfterBodyProcess.
 				this.mclsSettings = iSettings;
+				AScrollViewerSkinManager clsSkinManagerOld = this.mclsSkinManager;
 				this.mclsSkinManager = CActivator.
 						ObjectCreate<AScrollViewerSkinManager>(iSettings.SkinManager.AssemblyName,
 						iSettings.SkinManager.ClassName);
+
+				// on a repeated call the replaced skin manager is not reachable any more
+				if (clsSkinManagerOld != null)
+				{
+					CExceptionService.ObjectDispose(clsSkinManagerOld, true);
+				}
+
 				// The skin manager must be configured before BackgroundGet is read below.
 				this.mclsSkinManager.SettingsApply(iSettings.SkinManager.Settings);
+				// The previous control goes away only now, so a skin that cannot be created or
+				// configured leaves the current content in place.
+				Xamarin.Forms.View clsContent = this.InternalControlRelease();
 				this.mclsControl = new ScrollView();
 				// set to do not scroll anything except of vertical direction, default is vertical
 				this.mclsControl.Orientation = Xamarin.Forms.ScrollOrientation.Vertical;
@@ -60,6 +75,19 @@
 				// of which use it; call SettingsApply first.
 				this.mclsContainer = new CContainer();
 				this.mclsControl.Content = (Xamarin.Forms.View)mclsContainer.Control;
+
+				// on a repeated call the content and the size are carried over to the new control
+				if (clsContent != null)
+				{
+					this.InternalContentSet(clsContent);
+				}
+
+				if ((this.mdblWidth != null) &&
+						(this.mdblHeight != null))
+				{
+					this.Resize((double)this.mdblWidth,
+							(double)this.mdblHeight);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -146,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// Appends rather than replaces, so calling ContentSet twice leaves both views in the inner
-		/// container.
+		/// Replaces the current content, so after calling ContentSet twice only the second view is
+		/// in the inner container.
 		/// </summary>
 		private void InternalContentSet(Xamarin.Forms.View iContent)
 		{
@@ -166,7 +194,11 @@
 						"InternalContentSet(Xamarin.Forms.View)",
 						out exceptionSynthesized);
 
+				this.InternalContentDetach();
 				this.mclsContainer.ChildAppend(iContent);
+				// remembered only after the append, so a failed append leaves no content behind
+				this.mclsContent = iContent;
+				this.mclsContentParent = iContent.Parent;
 			}
 			catch (Exception exception)
 			{
@@ -179,6 +211,103 @@
 					MethodErrorHandleTypesEnum.BeginEndPlusCatch,
 					this, exceptionMain, exceptionSynthesized,
 					new object[,] { { "iContent", iContent } }, exceptionMainTmp);
+		}
+
+		/// <summary>
+		/// Takes the current content out of the inner container and forgets it. Returns the removed
+		/// view, or null if there was none or if it has been moved to another parent.
+		/// </summary>
+		private Xamarin.Forms.View InternalContentDetach()
+		{
+			// exception mechanism
+			CException exceptionSynthesized = null;
+			CException exceptionMainTmp = null;
+			Exception exceptionMain = null;
+
+			Xamarin.Forms.View clsReturnVariable = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(
+						MethodErrorHandleTypesEnum.BeginEndPlusCatch,
+						this, typeof(UCScrollViewer),
+						"InternalContentDetach()",
+						out exceptionSynthesized);
+
+				// a view that the caller has moved elsewhere must stay there
+				if ((this.mclsContent != null) &&
+						(this.mclsContentParent != null) &&
+						(this.mclsContent.Parent == this.mclsContentParent))
+				{
+					CXamarinUserControlLogic.FromParentRemove(this.mclsContent);
+					clsReturnVariable = this.mclsContent;
+				}
+
+				this.mclsContent = null;
+				this.mclsContentParent = null;
+			}
+			catch (Exception exception)
+			{
+				// exception mechanism
+				exceptionMain = exception;
+			}
+
+			// exception mechanism
+			CExceptionService.AfterBodyProcess(
+					MethodErrorHandleTypesEnum.BeginEndPlusCatch,
+					this, exceptionMain, exceptionSynthesized, null, exceptionMainTmp);
+
+			return (clsReturnVariable);
+		}
+
+		/// <summary>
+		/// Removes the scroll view and disposes the inner container of an earlier SettingsApply.
+		/// Returns the content that was in it, or null if there was none.
+		/// </summary>
+		private Xamarin.Forms.View InternalControlRelease()
+		{
+			// exception mechanism
+			CException exceptionSynthesized = null;
+			CException exceptionMainTmp = null;
+			Exception exceptionMain = null;
+
+			Xamarin.Forms.View clsReturnVariable = null;
+
+			try
+			{
+				CExceptionService.BeforeBodyProcess(
+						MethodErrorHandleTypesEnum.BeginEndPlusCatch,
+						this, typeof(UCScrollViewer),
+						"InternalControlRelease()",
+						out exceptionSynthesized);
+
+				// the content has to leave the container before the container is disposed
+				clsReturnVariable = this.InternalContentDetach();
+
+				if ((this.mclsControl != null) &&
+						(this.mclsControl.Parent != null))
+				{
+					CXamarinUserControlLogic.FromParentRemove(this.mclsControl);
+				}
+
+				if (this.mclsContainer != null)
+				{
+					CExceptionService.ObjectDispose(this.mclsContainer, true);
+					this.mclsContainer = null;
+				}
+			}
+			catch (Exception exception)
+			{
+				// exception mechanism
+				exceptionMain = exception;
+			}
+
+			// exception mechanism
+			CExceptionService.AfterBodyProcess(
+					MethodErrorHandleTypesEnum.BeginEndPlusCatch,
+					this, exceptionMain, exceptionSynthesized, null, exceptionMainTmp);
+
+			return (clsReturnVariable);
 		}
 
 		public double MinWidthGet()
@@ -414,6 +543,8 @@
 				// dispose and destroy container - after destroy set it to null
 				CExceptionService.ObjectDispose(this.mclsContainer, true);
 				this.mclsContainer = null;
+				this.mclsContent = null;
+				this.mclsContentParent = null;
 
 				// same thing with skin manager
 				CExceptionService.ObjectDispose(this.mclsSkinManager, true);
